Updating an SG.PoolInflationType userdata from C# can corrupt the values Lua gets afterwards. The update rewrites the userdata's int in place, and that userdata is often the one cached for its old value. Every later push of the old value then hands Lua a userdata that holds the new one.

After an update, pushing any value must give a userdata that really holds it. Lua code that already holds the updated userdata should still see the new value, although that userdata is no longer the one handed out for its old value. Rejections and their messages stay the same.

Push is built around a cache: it looks for a userdata stored under the int value and only creates one on a miss. The freshly created userdata goes into the enum table, so key 2 maps to a userdata holding 2. That is sound only as long as a cached userdata never changes its content. UpdateSGPoolInflationType breaks that assumption, because it packs a new int straight into the buffer of whatever userdata sits at the given index and leaves the enum table alone.

Take a value of 2 that has been pushed once. The enum table has key 2 pointing at a userdata, call it A, whose four bytes hold 2. C# now calls the update on A with a value of 5. Today the bytes of A become 5 while key 2 still points at A. The next push of 2 finds A and returns it, and Get on that result unpacks 5. Nothing throws; the value is simply wrong, and it stays wrong until something happens to rewrite A back to 2.

The reach is wider than the one script that triggers the update. The SG.PoolInflationType wrap pushes INCREMENT and DOUBLE through this same method, so reading a named constant from Lua can yield the other constant once its cached userdata has been updated. I expect enum updates to be rare in practice, but a failure that silently swaps constants is hard to trace back to its cause, so I want the cache to be right regardless.

The narrowest repair is in the update itself, since that is the only point where the old value, the new value and the buffer are all known. Before packing, I read the current int from the buffer. If it differs from the incoming value, I check whether the userdata cached under the old int is the very one being rewritten, by comparing the pointer from lua_touserdata with the buffer. If it is, a new userdata holding the old value takes over that key. With the example above, key 2 ends up pointing at a new userdata B holding 2, A holds 5, and the next push of 2 returns B, which unpacks to 2.

I considered checking the content on every cache hit in the push instead. That would put an extra unpack on the common path to guard against something only the update can cause, and the table would still hold a stale entry until somebody asked for it. Clearing the key and letting the next push recreate the entry is also possible, but putting a replacement in immediately can reuse exactly the create-and-store sequence the push already has. That sequence becomes a private method of its own, PushNewSGPoolInflationType, which the push calls on a miss and the update path calls when it needs a replacement.

The pointer comparison matters because not every userdata holding 2 is the cached one. After the example, A holds 5 without being cached under 5. If A is later updated from 5 to 2, key 5 may be empty or may hold another userdata C; in both cases the cache is already correct and must be left alone. Replacing entries unconditionally would break the identity of a perfectly good cached userdata for no gain. Updating a userdata to the value it already holds skips the cache work altogether, so A stays cached.

Failure behaviour needs some care too. If the old int cannot be unpacked, I do not raise a new error; the cache step is skipped and the pack that follows runs as before, with its existing exception if it fails. The type check still runs before the buffer is fetched. The replacement step also returns early while SGPoolInflationType_EnumRef is -1, because there is no table to look in at that point.

Stack balance is the other thing to get right, since the index passed in may be relative to the top. The buffer is fetched before anything is pushed, and the index is not used again on the successful path. The helper pops the cached userdata it looked up, and pops the replacement after it has been stored, so the caller finds the stack as it left it. A itself stays reachable at its index throughout, so dropping it from the table cannot let it be collected while its buffer is still about to be written.

One visible consequence is identity. Today, updating A from 2 to 5 and back to 2 leaves A as the cached userdata for 2. From now on B keeps that role, and A is a separate userdata with the same value. Scripts that compare such userdata by raw identity would probably notice, but only after an in-place update. Lua references to A still see each update, which is the point of writing in place. The comment at the top claims the same form as the generated enum parts, so it has to name this exception; those parts probably share the weakness and are worth checking separately.

A test should push one value, update that userdata to another, then push the first value again and check that Get returns it while the original userdata returns the new one. It should also cover an update of an uncached userdata, confirming that the cached one is still handed out, and an update to the same value, after which the push returns the same userdata. Comparing the stack top before and after each update would pin down the balance.

@@ -1,5 +1,6 @@
 // Push/Get/Update for the enums that ObjectTranslator_AddInitializers registers but no generated part
-// defined (SG); same form as the generated ObjectTranslator.Enums_SLGGame_RefData_*_to_*.
+// defined (SG); same form as the generated ObjectTranslator.Enums_SLGGame_RefData_*_to_*, except
+// that Update also keeps the enum cache in step with the userdata it rewrites.
 using XLua;
 using LuaAPI = XLua.LuaDLL.Lua;
 using RealStatePtr = System.IntPtr;
@@ -14,7 +15,9 @@
 		/// SGPoolInflationType_EnumRef once, then looks for a userdata already cached under the int
 		/// value. Only on a miss does it create and cache a new one. Get unpacks matching userdata
 		/// and sends any other Lua value to the registered caster. Update rewrites an existing
-		/// userdata's int in place and rejects anything else.
+		/// userdata's int in place and rejects anything else. If the rewritten userdata was the one
+		/// cached under its old value, a fresh userdata takes over that cache entry, so Push always
+		/// returns a userdata that holds the value asked for.
 		/// </summary>
 		public void PushSGPoolInflationType(RealStatePtr L, SG.PoolInflationType val)
 		{
@@ -32,6 +35,15 @@
 			{
 				return;
 			}
+			PushNewSGPoolInflationType(L, val);
+		}
+
+		/// <summary>
+		/// Creates a userdata holding val, caches it under the int value and leaves it on top of the
+		/// stack. SGPoolInflationType_TypeID and SGPoolInflationType_EnumRef must be resolved already.
+		/// </summary>
+		private void PushNewSGPoolInflationType(RealStatePtr L, SG.PoolInflationType val)
+		{
 			// The four bytes hold the int value, and the type id tagged here is the one Get and
 			// Update compare against.
 			RealStatePtr buff = LuaAPI.xlua_pushstruct(L, 4, SGPoolInflationType_TypeID);
@@ -39,7 +51,8 @@
 			{
 				throw new System.Exception("pack fail fail for SG.PoolInflationType ,value=" + val);
 			}
-			// For val 2, the enum table gets key 2 mapped to this userdata; the pops leave the
+			// For val 2, the enum table gets key 2 mapped to this userdata, in place of any
+			// userdata that was cached there before; the pops leave the
 			// userdata on top of the stack.
 			LuaAPI.lua_getref(L, SGPoolInflationType_EnumRef);
 			LuaAPI.lua_pushvalue(L, -2);
@@ -72,6 +85,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares the cache for the userdata at buff to stop holding val. If that userdata is the
+		/// one cached under val, a fresh userdata holding val takes its place. Otherwise the cache
+		/// is left alone. The stack is the same on return as on entry.
+		/// </summary>
+		private void ReplaceCachedSGPoolInflationType(RealStatePtr L, RealStatePtr buff, SG.PoolInflationType val)
+		{
+			// Without an enum table or an entry under val there is nothing to replace, and a miss
+			// leaves nothing on the stack.
+			if (SGPoolInflationType_EnumRef == -1 || LuaAPI.xlua_tryget_cachedud(L, (int)val, SGPoolInflationType_EnumRef) != 1)
+			{
+				return;
+			}
+			// Another userdata can hold the same value without being the cached one, so compare
+			// the buffers and not the values.
+			bool is_cached = LuaAPI.lua_touserdata(L, -1) == buff;
+			LuaAPI.lua_pop(L, 1);
+			if (is_cached)
+			{
+				PushNewSGPoolInflationType(L, val);
+				LuaAPI.lua_pop(L, 1);
+			}
+		}
+
 		public void UpdateSGPoolInflationType(RealStatePtr L, int index, SG.PoolInflationType val)
 		{
 			if (LuaAPI.lua_type(L, index) == LuaTypes.LUA_TUSERDATA)
@@ -81,8 +118,15 @@
 					throw new System.Exception("invalid userdata for SG.PoolInflationType");
 				}
 				RealStatePtr buff = LuaAPI.lua_touserdata(L, index);
+				// If the old value cannot be read, the cache is left alone and the Pack below
+				// reports the failure.
+				int old_val;
+				if (CopyByValue.UnPack(buff, 0, out old_val) && old_val != (int)val)
+				{
+					ReplaceCachedSGPoolInflationType(L, buff, (SG.PoolInflationType)old_val);
+				}
 				// Packing into the existing buffer changes the value seen by every Lua reference
-				// to that userdata, without creating a new object.
+				// to that userdata; only the cache entry for the old value may get a new object.
 				if (!CopyByValue.Pack(buff, 0, (int)val))
 				{
 					throw new System.Exception("pack fail for SG.PoolInflationType ,value=" + val);
